Formula 0070 Heat can only describe a stack fed by one fuel: one O2 reading, one heat input rate and one F-factor. Where several fuels burn into the same stack, users have to blend the F-factors by hand first.

Let the formula take further pairs of heat input rate and F-factor through the existing variable input quantity members, and report the combined flow. Formula texts, unit expectations, validation and monitor codes should cover every pair. Quantities that cannot form whole pairs should still be refused with a status message. Three inputs stay the default, with the same value and texts.

The formula multiplies one heat input rate by one F-factor and scales the product by 20.9 / (20.9 - O2). The setup call fixes three inputs, and SetVariableInputQuantity raises a status message if it has a message sink and returns false for any count, even three. A stack that burns two fuels at once has one O2 reading but two heat inputs, each with its own F-factor, and there is nowhere to put the second pair. The user has to work out a heat-weighted F-factor beforehand, and the individual fuels then disappear from validation and from the monitor codes.

The arithmetic extends cleanly. The dilution correction depends only on the stack O2, so it is common to all fuels, and the total flow is that correction times the sum of each heat input times its F-factor. Input 1 stays O2, 2 and 3 stay the first pair, and later pairs go to 4 and 5, 6 and 7, and so on. Nothing that fills the first three positions today has to move, and a valid quantity is any odd number from three upwards.

The members for a variable quantity are already on this class, so I use them and do not invent a separate formula or a constructor argument. FS1Main creates the object with a parameterless constructor, and that keeps compiling and keeps giving a three-input formula. A second formula class would duplicate the whole calculation and would need registering elsewhere. Keeping the count at three and accepting a list inside one input would defeat the per-input range checks.

When the quantity really changes, I assign a new FS1Inputs and call Setup on it, as the class already does once for its initial collection. I could call Setup again on the existing object, but I do not know that it is safe to repeat, and a fresh collection avoids depending on that. The consequence is that a caller holding the earlier Inputs reference has to read the property again after changing the quantity, and values filled in before the change are not carried over. Asking for the count already in place leaves the collection alone and returns true. I take true to mean accepted, which is probably how callers read it, since the present refusal returns false.

For a worked case, take O2 of 10, heat input 100 and F-factor 9000. Assuming the inputs pass their checks, the present expression gives 20.9 / 10.9 times 900000, about 1,725,688. With the new lines and three inputs the loop runs once and gives the same figure. Adding a second pair of 50 and 10000 is impossible today, because a request for five inputs returns false. Afterwards the products are 900000 and 500000, and the result is about 2,684,404.

The order of the multiplications matters for keeping the three-input result exactly as it is. Today the correction is multiplied by the heat input first and by the F-factor second. If I summed the raw products and applied the correction at the end, decimal rounding could differ in the last digits. So I compute the correction once and add correction times heat times F-factor for each pair, starting from zero. For one pair that is the same sequence of operations as now.

Validation has to keep its habit of running every check, because each one receives MC by reference and may update it. I collect the outcome in a boolean with the non-short-circuit operators, so a failure in the first pair does not stop the second pair from being checked. The limits passed for heat input and F-factor are the same for every pair. If any input fails, the value stays unset for the whole stack; a partial sum would look like a plausible but low flow. The monitor codes are then merged for input 1 and, in order, for all the others.

The unit expectations need the same loop, otherwise inputs 4 and up would have none set here. The result's denominator is still matched against position 2 only. That suffices, since mmbtu/hr is the only unit expected of every heat input. One limit remains: the F-factor accepts both dscf/mmbtu and scf/mmbtu, and nothing in these lines makes two pairs agree on dry or wet basis. Whether the checker can express that has to be looked at separately.

Both formula texts must follow the quantity. With three inputs they stay character for character as they are. With five, the placeholder text ends in ([ARG2] * [ARG3] + [ARG4] * [ARG5]); the parentheses are needed because the correction applies to the whole sum. The descriptive text shows a Sum over the products.

Tests should pin the three-input value and both texts, then the five-input figure above and its placeholder text. Quantities of 1, 2 and 4 should return false, raise the status message when a sink is given, and leave the inputs untouched; 3 and 5 should return true. A five-input case with a bad fourth input should leave the value unset. SupportsVariableInputQuantity becomes true, so any code that branches on it will start offering the choice, and that code still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a stack flow from an O2 percentage, a heat input rate and an F-factor, scaling their
- * product by 20.9 / (20.9 - O2). The constructor fixes the inputs at three; callers fill them and
- * then call Result, which validates each input, computes a value only when all three pass, and
+ * product by 20.9 / (20.9 - O2). The constructor sets up three inputs; SetVariableInputQuantity can
+ * add further pairs of heat input rate and F-factor, whose flows are summed. Callers fill the inputs
+ * and then call Result, which validates each input, computes a value only when all of them pass, and
  * merges the inputs' monitor codes into the result. GetMUCheckers states the units expected for
  * the result and for each input position.
  */
@@ -24,8 +25,9 @@
 
         private void Class_Initialize_VB6()
         {
-            // Inputs are addressed 1 to 3 everywhere below: 1 is O2, 2 is the heat input rate in
-            // mmbtu/hr, 3 is the F-factor in scf/mmbtu.
+            // Inputs are addressed from 1 everywhere below: 1 is O2, 2 is the heat input rate in
+            // mmbtu/hr, 3 is the F-factor in scf/mmbtu. Each further fuel adds another pair in the
+            // same order: 4 and 5, 6 and 7, and so on.
             mcolInputs.Setup(3);
         }
 
@@ -35,7 +37,7 @@
         {
             get
             {
-                return "StackFlow = (1 / ((20.9 - O2)/20.9)) * (FFactor * HeatInputRate)";
+                return "StackFlow = (1 / ((20.9 - O2)/20.9)) * " + (mcolInputs.Count > 3 ? "Sum" : "") + "(FFactor * HeatInputRate)";
             }
         }
 
@@ -43,7 +45,12 @@
         {
             get
             {
-                return "[RESULT] = (1 / ((20.9 - [ARG1]) / 20.9)) * [ARG2] * [ARG3]";
+                string strProducts = "[ARG2] * [ARG3]";
+                for (int i = 4; i < mcolInputs.Count; i += 2)
+                {
+                    strProducts += " + [ARG" + i + "] * [ARG" + (i + 1) + "]";
+                }
+                return "[RESULT] = (1 / ((20.9 - [ARG1]) / 20.9)) * " + (mcolInputs.Count > 3 ? "(" + strProducts + ")" : strProducts);
             }
         }
 
@@ -59,8 +66,11 @@
             // denominator with the result's units.
             muIf.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
             muIf.MUInputs[1].ExpectedMeasUnits = "%|%O2";
-            muIf.MUInputs[2].ExpectedMeasUnits = "mmbtu/hr";
-            muIf.MUInputs[3].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
+            for (int i = 2; i < mcolInputs.Count; i += 2)
+            {
+                muIf.MUInputs[i].ExpectedMeasUnits = "mmbtu/hr";
+                muIf.MUInputs[i + 1].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
+            }
 
             Collection6 col = new Collection6();
             col.Add(muIf);  // Return collection with a single item
@@ -97,19 +107,33 @@
                 rslt = new FS1Value();
 
                 // Validate all inputs
-                if (mcolInputs[1].CheckNumericDiluentRange(lngDilOp, ref MC) & mcolInputs[2].CheckNumericRange(ref MC, 0M) & mcolInputs[3].CheckNumericRange(ref MC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M))
+                bool blnValid = mcolInputs[1].CheckNumericDiluentRange(lngDilOp, ref MC);
+                for (int i = 2; i < mcolInputs.Count; i += 2)
                 {
-                    // (1 / ((20.9 - O2)/20.9)) * (FFactor * HeatInputRate)
-
-                    rslt.Value = (1 / ((20.9M - VB6Helpers.CDec(mcolInputs[1].Value)) / 20.9M)) * VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value);
+                    blnValid &= mcolInputs[i].CheckNumericRange(ref MC, 0M) & mcolInputs[i + 1].CheckNumericRange(ref MC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M);
                 }
 
-                // The checks above are joined with & rather than &&, so all three run and each can
+                if (blnValid)
+                {
+                    // (1 / ((20.9 - O2)/20.9)) * (FFactor * HeatInputRate), summed over all pairs
+
+                    decimal decCorrection = 1 / ((20.9M - VB6Helpers.CDec(mcolInputs[1].Value)) / 20.9M);
+                    decimal decFlow = 0M;
+                    for (int i = 2; i < mcolInputs.Count; i += 2)
+                    {
+                        decFlow += decCorrection * VB6Helpers.CDec(mcolInputs[i].Value) * VB6Helpers.CDec(mcolInputs[i + 1].Value);
+                    }
+                    rslt.Value = decFlow;
+                }
+
+                // The checks above are joined with & rather than &&, so all of them run and each can
                 // update MC. When any check fails, Value stays unset and MC carries the reason. MC
                 // is then merged with each input's own code in turn.
                 rslt.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)MC, (MCEnum)mcolInputs[1].MonitorCode);
-                rslt.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)rslt.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
-                rslt.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)rslt.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode);
+                for (int i = 2; i <= mcolInputs.Count; i++)
+                {
+                    rslt.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)rslt.MonitorCode, (MCEnum)mcolInputs[i].MonitorCode);
+                }
             }
             catch (Exception ex)
             {
@@ -132,19 +156,30 @@
 
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)// Implements SetVariableInputQuantity
         {
-            if (irm != null)
+            // O2 plus whole pairs of heat input rate and F-factor always makes an odd count.
+            if (lngCount < 3 || lngCount % 2 == 0)
             {
-                irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+                if (irm != null)
+                {
+                    irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs an odd input quantity of at least 3. Attempt to set input quantity to " + lngCount + " will be ignored");
+                }
+                return false;
             }
-            // The input count always stays at three.
-            return false;
+
+            // A changed count starts with a fresh collection, so callers must read Inputs again.
+            if (lngCount != mcolInputs.Count)
+            {
+                mcolInputs = new FS1Inputs();
+                mcolInputs.Setup(lngCount);
+            }
+            return true;
         }
 
         public bool SupportsVariableInputQuantity// Implements SupportsVariableInputQuantity
         {
             get
             {
-                return false;
+                return true;
             }
         }
     }
